The name confirmation dialog repeats itself where it gets hold of its parts. The same find-then-get-component chain is spelled out for every label, button and controller, both answer buttons are wired by hand in the same way, and the long singleton lookups recur while the tutorial data request is filled in and sent. The coroutine that should read as "send, wait, start the tutorial" is mostly field filling. Please simplify this so each lookup rule is stated once and the coroutine shows only its sequence. Object names, request contents and the conditions for starting the tutorial must stay the same.

Awake does one job six times. The input dialog, the controller and the name input label each go through GameObject.Find followed by GetComponent, while the confirmation label and the Yes and No buttons each go through transform.FindChild followed by GetComponent. The only things that vary are the object name and the component type, yet every line repeats the whole chain. The distinction that matters, whether a name is searched in the whole scene or only under this dialog, is buried in the middle of each expression.

The coroutine has a different form of the same trouble. Before it sends anything, it draws a card id, copies the seed id into a local, creates the request and fills four fields, going through the FixedData singleton twice on the way. It then spells out the WebAPI singleton to send the request and again to read pushDialogDispose. The actual sequence, which is to send, wait, and start the tutorial if the registration went through, only appears after all that.

I want two small generic lookups, one for the scene and one for children of this dialog, so that each call carries just a type and a name. Both need a constraint to Component, because GetComponent may demand it depending on the Unity version, and every type used here is already fetched through GetComponent. A single lookup with a flag for the search scope would save a few lines but hide the one difference worth seeing. The button wiring can sit on top of the child lookup, taking a path and an EventDelegate.Callback, which is the delegate type that NGUI already accepts for pressYes and pressNo.

For the request, a method that returns a filled TutorialProgressCreateAPI.Request is the natural cut. It needs nothing from the coroutine, and the coroutine needs only the finished object. Inside it I can hold FixedData in a local, since the card draw and the level lookup happen in one synchronous run. The seed local has a single use, so assigning Tutorial.SEED_ID straight to the field says the same thing with less.

WebAPI calls for more care, because its two uses sit on either side of a yield. A local taken before the wait would be shorter still, but it would pin the instance across frames, whereas today the singleton is asked again once the request coroutine has finished. That instance is probably the same object throughout, but I would rather not rest a refactor on it. A small private property that forwards to the singleton removes the repeated expression and still asks at both moments. I considered importing the calvonor namespace instead, but that would bring in all of its names for the sake of a few expressions.

Take a player who enters Alice and a draw that yields card id 7. Under the present lines the request has user_name Alice, card_entity_id 7, the initialLimitLevel of card 7 as card_level_cap, and Tutorial.SEED_ID as seed_entity_id. Under the new lines the fields are identical: the card is still drawn once, before the request object is created, and that one id feeds both the entity id and the level cap. That pairing is what I must not break, because a second draw could send the level cap of a different card. The name is still read from the input label when the coroutine builds the request.

For the buttons, the path YesNo/Yes still leads to pressYes and YesNo/No to pressNo. One detail of order does shift. Today both buttons are looked up before either is wired; afterwards Yes is wired before No is looked up. With both children present the result is the same. If YesNo/No were missing, Awake would still fail with a null reference, only with Yes already connected by then. That is a broken scene in either case, so I accept it rather than keep two locals to avoid it.

Nothing outside the class has to change. TutorialInputDialog attaches this component with AddComponent and then calls hide and show, and neither the way it is created nor those two methods is affected. All the new members are private. The comment above the wait also remains true, since the coroutine still waits for the request before looking at the outcome and the name sent is still the current text of the label.

A test would need a scene holding the named objects, so a play-through is probably the practical check. It should pin down that Yes and No each trigger their own handler, that card_level_cap belongs to the same card as card_entity_id, and that the fade, the closing of the dialogs and startTutorial happen only when pushDialogDispose is false after the request ends. The compiler covers much of the rest, as a lookup with the wrong component type would not fit the field it is assigned to.

@@ -15,15 +15,13 @@
 	CommonSEPlayer m_SEPlayer;
 
 	void Awake() {
-		m_InputDialog = GameObject.Find("TitleInputPlayerNameSD.psd").GetComponent<TutorialInputDialog>();
-		m_Controller = GameObject.Find("MainScreen").GetComponent<TutorialController>();
-		m_ConfirmNameLabel = transform.FindChild( "ConfirmName" ).GetComponent<UILabel>();
-		m_NameInputLabel = GameObject.Find( "InputName" ).GetComponent<UILabel>();
+		m_InputDialog = findInScene<TutorialInputDialog>( "TitleInputPlayerNameSD.psd" );
+		m_Controller = findInScene<TutorialController>( "MainScreen" );
+		m_ConfirmNameLabel = findInDialog<UILabel>( "ConfirmName" );
+		m_NameInputLabel = findInScene<UILabel>( "InputName" );
 
-		UIButton yesButton = transform.FindChild( "YesNo/Yes" ).GetComponent<UIButton>();
-		UIButton noButton = transform.FindChild( "YesNo/No" ).GetComponent<UIButton>();
-		EventDelegate.Set( yesButton.onClick, pressYes );
-		EventDelegate.Set( noButton.onClick, pressNo );
+		setOnClick( "YesNo/Yes", pressYes );
+		setOnClick( "YesNo/No", pressNo );
 	}
 
 	void Start() {
@@ -49,25 +47,31 @@
 	// サーバーにチュートリアル用データを作ってもらってから、チュートリアルを開始します.
 	IEnumerator postServerWithCreateData() {
 		// チュートリアル用データを作成します.
-		int cardId = calvonor.SingletonMono<FixedData>.instance.firstCardTableData.getCardIdAtRandom();
-		int seedId = Tutorial.SEED_ID;
+		TutorialProgressCreateAPI.Request request = createRequest();
 
-		// チュートリアル用データ作成.
-		TutorialProgressCreateAPI.Request request = new TutorialProgressCreateAPI.Request();
-		request.user_name = m_NameInputLabel.text;
-		request.card_entity_id = cardId;
-		request.card_level_cap = calvonor.SingletonMono<FixedData>.instance.cardData.findFromCardId( cardId ).initialLimitLevel;
-		request.seed_entity_id = seedId;
 		// Waits for the request coroutine to finish before checking the outcome; the name sent is
 		// the input label's current text.
-		yield return StartCoroutine( calvonor.SingletonMono<WebAPI>.instance.requestTutorialProgressCreate( request, null ) );
+		yield return StartCoroutine( webAPI.requestTutorialProgressCreate( request, null ) );
 
 		// プレイヤー名登録が成功していたら、チュートリアルを開始します.
-		if ( !calvonor.SingletonMono<WebAPI>.instance.pushDialogDispose ) {
+		if ( !webAPI.pushDialogDispose ) {
 			calvonor.SingletonMono<Fade>.instance.show( 1.0f, true );
 			m_InputDialog.hideAllDialog();
 			m_Controller.startTutorial();
 		}
+	}
+
+	// Draws one first card at random; its id and its level cap must come from the same draw.
+	private TutorialProgressCreateAPI.Request createRequest() {
+		FixedData fixedData = calvonor.SingletonMono<FixedData>.instance;
+		int cardId = fixedData.firstCardTableData.getCardIdAtRandom();
+
+		TutorialProgressCreateAPI.Request request = new TutorialProgressCreateAPI.Request();
+		request.user_name = m_NameInputLabel.text;
+		request.card_entity_id = cardId;
+		request.card_level_cap = fixedData.cardData.findFromCardId( cardId ).initialLimitLevel;
+		request.seed_entity_id = Tutorial.SEED_ID;
+		return request;
 	}
 
 	// NO です. プレイヤー名入力ダイアログに戻ります.
@@ -76,6 +80,25 @@
 		m_InputDialog.showInputName();
 	}
 
+	// Asks the singleton on every access, so nothing is held while a request is running.
+	private WebAPI webAPI {
+		get { return calvonor.SingletonMono<WebAPI>.instance; }
+	}
+
+	// Searches the whole scene by object name.
+	private T findInScene<T>( string objectName ) where T : Component {
+		return GameObject.Find( objectName ).GetComponent<T>();
+	}
+
+	// Searches only below this dialog by child path.
+	private T findInDialog<T>( string path ) where T : Component {
+		return transform.FindChild( path ).GetComponent<T>();
+	}
+
+	private void setOnClick( string buttonPath, EventDelegate.Callback callback ) {
+		EventDelegate.Set( findInDialog<UIButton>( buttonPath ).onClick, callback );
+	}
+
 	private void setLabel() {
 		// Wraps the name in double quotes, so Alice is shown as "Alice".
 		m_ConfirmNameLabel.text = "\""+ m_NameInputLabel.text +"\"";
